LIST in the command loop always dumps every entity of the drawing. After a few Draw, Load or grid commands the listing gets long, and the useful part is usually one layer, for example the layer a command has just drawn to. Today "LIST Gelände" is not understood and only yields "Unbekannter Befehl". LIST should accept an optional layer name after it and then show only that layer's entities, matched without regard to case. Its closing count should make clear which layer was counted. Plain LIST must behave exactly as before, and HELP should mention the optional argument.

Main handles LIST itself before the table lookup. It compares the whole trimmed input with "LIST", ignoring case, and only an exact match calls List(). Anything else goes to the ignore-case key scan. "LIST Gelände" therefore matches no key, and the loop prints "Unbekannter Befehl: LIST Gelände (HELP listet die Befehle)". List() itself has no parameter. It walks Doc.Model.Entities, skips figures with Deleted set, prints one line per figure and ends with a total counted with the same not-deleted test, for example "17 Objekte".

That is the gap. Many drawing commands here take a layer argument (DrawAsPNetz_Farbe, DrawDg3_V5, DrawGridNet_Werte, FillGridNet and others), so the natural question after running one is what ended up on that layer. With no filter the user has to read the whole dump. The per-line output already contains "Layer=" plus the name, so a filter by layer fits what the listing shows.

I could ask for the layer through S() inside List, but then plain LIST would gain an extra prompt and change its behaviour. It is better to take the argument from the same line as the command, the way command-line CAD programs accept "LIST name". Main already has the whole trimmed line in csBefehl, so the parsing stays there. The exact "LIST" check stays and now calls List(null). A second check looks for a line that starts with "LIST " (ignoring case) and passes everything after the first five characters, trimmed, as the layer name. Because csBefehl is already trimmed, anything that passes this check has at least one non-blank character after the space, so the name is never empty. Names with spaces, such as "LIST Layer 1", keep their inner space. Input like "LISTE" has no space after LIST, so it still goes to the table lookup and still gets the unknown-command message, as today.

In List I want one predicate for both the line output and the closing total. The existing comment says the count is repeated so that the total matches the lines above. With two separate tests, a filter would easily break that. A local function Passt, taking a vdFigure, returns true when the figure is not deleted and, if a layer is given, when f.Layer?.Name equals it under an ordinal ignore-case compare. The foreach then skips on !Passt, and the count becomes Count(Passt). I name the parameter clFig, not f, so it cannot collide with the foreach variable or with the lambda parameter used before. The file already relies on C# 7 pattern matching in Text and in the switch, so a local function is within the language level it uses.

Ignore-case matching keeps LIST in line with how the loop treats command names. OrdinalIgnoreCase also folds umlauts, so "gelände" finds "Gelände". A figure whose Layer is null gives a null name. string.Equals(null, "x") is false, so such figures never match a filter, while the unfiltered listing still shows them as before because csLayer is null. I deliberately do not check whether the layer exists in the document's layer table. That would need layer APIs the file does not call today, and the count line already covers the case. With a filter the total becomes "N Objekte auf Layer <name>", with the name as typed, so a misspelt name shows up as "0 Objekte auf Layer Gelnde" instead of silently listing nothing. Without a filter the text stays exactly "N Objekte".

HELP appends " LIST EXIT" by hand, because those two commands are not in the table. I extend that suffix to " LIST [Layer] EXIT" so the optional argument can be discovered, and I add a sentence to the comment above it. That changes HELP's printed line, which the task asks for. The German class summary, which says LIST lists the drawing, gains a half-sentence about the layer variant. The XML summary of List describes the new parameter, and the comment on the count line no longer speaks of only non-deleted entities.

Two examples. Input "LIST" today prints every non-deleted entity and, say, "12 Objekte". Afterwards it prints the same lines and the same "12 Objekte", because List(null) makes Passt reduce to !Deleted. Input "list gelände" on a drawing where three of those twelve entities are on layer "Gelände" today prints "Unbekannter Befehl: list gelände (HELP listet die Befehle)". Afterwards it prints those three entity lines and "3 Objekte auf Layer gelände".

Nothing else in the loop changes. EXIT, blank input, null input and the table lookup keep their order, and the LIST checks still sit before the lookup, so no table key can shadow them. No closure, prompt helper or model call is involved, so the current model M and the static fields are untouched.

A test should drive the loop with "LIST" and compare its output with what it gives now. It should use a layer name in different casing to show that the matching ignores case, and it should check a layer name containing a space. It should confirm that deleted entities on the filtered layer stay hidden and are not counted, and that an unknown layer yields only the "0 Objekte auf Layer …" line. Finally it should check that "LISTE" still reports an unknown command.

@@ -31,7 +31,8 @@
     /// Der Start: tut den Teil des CAD-Programms, das die Bibliothek beherbergt, und nicht mehr.
     /// Legt die Einstellungen (CL_aldenorDGM_App), das Dokument und das DGM an, liest Befehlsnamen
     /// von der Befehlszeile des Dokuments, fragt die Argumente dort ab und ruft die öffentliche
-    /// Methode auf. LIST listet die Zeichnung, da der Stellvertreter nichts auf einen Bildschirm zeichnet.
+    /// Methode auf. LIST listet die Zeichnung, da der Stellvertreter nichts auf einen Bildschirm zeichnet;
+    /// LIST mit einem Layernamen dahinter listet nur die Objekte dieses Layers.
     /// </summary>
     internal static class Program
     {
@@ -79,7 +80,12 @@
                 if (csBefehl.Equals("EXIT", StringComparison.OrdinalIgnoreCase)) return 0;
                 // LIST and EXIT are handled here and are not in the table. HELP therefore appends
                 // their names by hand.
-                if (csBefehl.Equals("LIST", StringComparison.OrdinalIgnoreCase)) { List(); continue; }
+                if (csBefehl.Equals("LIST", StringComparison.OrdinalIgnoreCase)) { List(null); continue; }
+                // LIST followed by a space and a layer name lists only that layer, for example
+                // "list Gelände" or "LIST Layer 1". The rest of the line after the space is the
+                // name, so names with spaces work. Without the space ("LISTE") the input is
+                // looked up in the table like any other command name.
+                if (csBefehl.StartsWith("LIST ", StringComparison.OrdinalIgnoreCase)) { List(csBefehl.Substring(5).Trim()); continue; }
 
                 // The table is keyed case-sensitively, so the lookup scans all keys with an
                 // ordinal ignore-case compare. For example, "draw" finds "Draw". The real key is
@@ -116,8 +122,8 @@
             var t = new Dictionary<string, Func<object>>();
             // The lambda captures t itself, so the key list is read when HELP runs. It then
             // includes every entry added below, HELP included, sorted with the default string
-            // comparer.
-            t["HELP"] = () => string.Join(" ", t.Keys.OrderBy(k => k)) + " LIST EXIT";
+            // comparer. LIST is shown with its optional layer argument in brackets.
+            t["HELP"] = () => string.Join(" ", t.Keys.OrderBy(k => k)) + " LIST [Layer] EXIT";
             // Modell, Ebenen, Farben
             t["Clone"] = () => M.Clone();
             // A void call is wrapped in a block that returns null, so that every entry fits
@@ -524,13 +530,20 @@
         /// </summary>
         private static string G(gPoint p) => string.Format(CultureInfo.InvariantCulture, "({0:0.###},{1:0.###},{2:0.###})", p.x, p.y, p.z);
 
-        /// <summary>Listet die Objekte der Zeichnung: Handle, Typ, Layer, Stützpunkte</summary>
-        private static void List()
-        {
-            // Walks all model entities, including ones flagged deleted, which are skipped below.
+        /// <summary>
+        /// Listet die Objekte der Zeichnung: Handle, Typ, Layer, Stützpunkte. Ist csLayer gesetzt,
+        /// nur die Objekte dieses Layers (Groß-/Kleinschreibung egal); null listet alle.
+        /// </summary>
+        private static void List(string csLayer)
+        {
+            // One test for the listing and for the total below: not deleted and, when a layer is
+            // given, on that layer. The name is compared with an ordinal ignore-case compare, so
+            // "gelände" matches "Gelände". Figures without a layer never match a filter.
+            bool Passt(vdFigure clFig) => !clFig.Deleted && (csLayer == null || string.Equals(clFig.Layer?.Name, csLayer, StringComparison.OrdinalIgnoreCase));
+            // Walks all model entities, including ones flagged deleted, which Passt skips.
             foreach (vdFigure f in Doc.Model.Entities)
             {
-                if (f.Deleted) continue;
+                if (!Passt(f)) continue;
                 string csDaten;
                 switch (f)
                 {
@@ -556,8 +569,11 @@
                 string csXData = f.XProperties.Count > 1 ? " XData " + f.XProperties[0].PropValue + "/" + f.XProperties[1].PropValue : "";
                 Console.WriteLine(f.Handle + " " + f.GetType().Name + " Layer=" + f.Layer?.Name + csXData + " " + csDaten);
             }
-            // Counts non-deleted entities again, so the total matches the lines printed above.
-            Console.WriteLine(Doc.Model.Entities.Cast<vdFigure>().Count(f => !f.Deleted) + " Objekte");
+            // Counts with the same test again, so the total matches the lines printed above. With
+            // a filter the layer name is printed as typed, so "0 Objekte auf Layer X" also shows
+            // a mistyped name.
+            int nAnzahl = Doc.Model.Entities.Cast<vdFigure>().Count(Passt);
+            Console.WriteLine(nAnzahl + " Objekte" + (csLayer == null ? "" : " auf Layer " + csLayer));
         }
         #endregion
     }
